Rows of the skill point detail table can only be fetched by position or by ID. Code that holds a class recommendation id or a class English name has to walk the table and compare the column itself.

Make both usable as lookups on the shared table instance. A recommendation id should give every row that carries it, in table order, and an empty result when there is none. An English name should give the first row with exactly that name, or null when nothing matches or the name is null or empty. Results must follow a cleared and reloaded table.

The header comment describes two ways into this table: by position through the indexers, and by ID through GetByID. GetByID asks the native side through GetRowIDByINT for the position of a key, accepts it when pos is at least 0, and hands back this[pos]. Every other column is only readable after a row is already in hand.

Two of those columns look like natural ways to identify a row. ClassRecommandId is column 5, an int, and ClassEnglishName is column 7, a direct string that does not pass through the string pool. A caller that starts from either value has to loop over positions and compare the property, and each such caller then has to decide for itself what a duplicate or a missing value means. The table class is the right owner for those decisions, because it also owns the row cache and knows when that cache is dropped.

Suppose the table has three rows: ID 101 with recommendation id 2 and the name Knight, ID 102 with 5 and Wizard, and ID 103 with 2 and Paladin. Today a caller holding the recommendation id 2 has only GetByID to hand it to, and GetByID(2) searches the ID key, finds no such position and returns null. With the new lookup, GetAllByClassRecommandId(2) returns an array holding rows 101 and 103, in that order, and GetAllByClassRecommandId(9) returns an array of length 0.

For names on the same table there is no present call that takes a string at all. Afterwards GetByClassEnglishName("Wizard") gives row 102, while GetByClassEnglishName("wizard") gives null, because the comparison is ordinal. I prefer exact matching: folding case would quietly merge two names that the table keeps apart, and nothing here suggests that the data wants that.

The two lookups deliberately have different shapes. Nothing in the column marks a recommendation id as unique, and several detail rows can plausibly share one, so returning only the first would hide data. An English name reads like an identifier, so a single row is the convenient answer, and the first one in table order is a predictable choice if a name is ever repeated. I write that rule into the method comments so that nobody has to infer it from the loop.

The obvious alternative is to do what GetByID does and let the native side search. The call it uses, GetRowIDByINT, takes only the table pointer and a key, with no column argument, so it serves the ID key alone. A search on other columns would need something from the native library that I have no evidence exists. Building the index on the managed side from the existing row properties needs nothing new from outside.

A plain scan on each call would also work and would be shorter. But the rows are already kept until OnClear, and the columns are fixed for that same span, so an index with the same lifetime is a small step and keeps repeated lookups cheap. The price is that the first lookup creates a RowData for every position and reads one column from each. That is why I keep two separate indexes: asking for a recommendation id should not force column 7 to be read everywhere, and the reverse holds too, which fits the habit described in the header of reading a column on first access.

Lifetime is where this could go wrong. OnClear sets _rows to null and then calls the base clear. If the new indexes survived that, a lookup after a reload would return rows built on the old table while the indexers returned fresh ones. So both dictionaries are set to null in the same place, before the base call, and the comment on OnClear says so. An array that a caller fetched before the clear still holds the old rows, just as a single row fetched earlier does.

The empty table is the second trap. If someone looks up a recommendation id while Size is 0, building the index at that moment would store an empty dictionary. Should the table be filled afterwards without a clear in between, every later lookup would keep missing. Both public methods therefore check Size first and return their no-match result without building anything. I would rather not depend on how the base class orders loading and clearing, which still has to be checked.

Each builder fills a local dictionary and stores it in the field only after the loop ends. If reading some row throws halfway, the field stays null and the next lookup starts again, where filling the field directly would leave a partial index that looks complete. The early return when the field is already set mirrors how InitRows guards its own array.

The value 0 needs care for the recommendation id. The comment on that column already points out that 0 is kept as a real value, so I do not treat it as meaning absent: GetAllByClassRecommandId(0) returns the rows that hold 0. For names, null and empty are different, since they carry no identity. The builder skips rows without a name, and the lookup returns null for such an argument, which also avoids handing a null key to the dictionary, since that would throw.

The recommendation lookup hands out a new array on each call, not the stored list. The list belongs to the index, and a caller that sorted or trimmed it would change the answer for everyone else. The RowData objects inside are still the shared ones, so comparing a result with what an indexer returns for that position gives the same reference. An array is also the collection type the row cache itself uses, so it brings in no unfamiliar type for callers.

GetByID keeps its signature and its body, and the properties for columns 5 and 7 keep their behaviour; only their comments gain a sentence pointing at the new lookups. The header comment has to change as well, because it lists the ways to fetch a row and would otherwise be incomplete. I write the generic collection types with their full names, in line with how the surrounding code qualifies the types it uses from other namespaces.

A test should pin down the three-row case above: two rows in order for 2, length 0 for an unknown id, row 102 for Wizard, and null for wizard, null and the empty string. It should give two rows the same name and expect the earlier one, and change a returned array before asking again to see that the second answer is intact. The most valuable check is a lookup on an empty table, then a load, then a lookup, followed by a clear and a reload with different values, since that covers both ways an index could go stale.

@@ -1,8 +1,11 @@
 /*
  * Turns rows of the AutoAddSkilPointDetailTable into typed objects with scalar, string,
  * string-pool, sequence and array columns. Callers use one shared instance and fetch rows by
- * position through the indexers, or by ID through GetByID. GetByID resolves the key to a position
- * in the native table and then reuses the indexer. A RowData is created at most once per position
+ * position through the indexers, by ID through GetByID, by recommendation id through
+ * GetAllByClassRecommandId, or by English name through GetByClassEnglishName. GetByID resolves the
+ * key to a position in the native table and then reuses the indexer. The other two lookups read
+ * their column from every row on first use and keep the resulting index until OnClear.
+ * A RowData is created at most once per position
  * until OnClear. Each of its properties reads its column on first access, converts it from the
  * native form into a managed type, and keeps the result so later reads cost nothing.
  */
@@ -102,7 +105,8 @@
             }
             
             /// <summary>
-            /// Column 5 as an int, cached in a nullable field so that 0 is also kept.
+            /// Column 5 as an int, cached in a nullable field so that 0 is also kept. Several rows
+            /// may share a value; GetAllByClassRecommandId returns all of them.
             /// </summary>
             public int ClassRecommandId
             {
@@ -135,6 +139,7 @@
             
             /// <summary>
             /// Column 7 is a direct string, unlike ClassName, which goes through the string pool.
+            /// GetByClassEnglishName searches for this value.
             /// </summary>
             public string ClassEnglishName
             {
@@ -284,9 +289,71 @@
         }
         
         /// <summary>
+        /// Groups all rows by ClassRecommandId, each group in table order. Later calls leave the
+        /// existing index unchanged. The field is set only after every row has been read.
+        /// </summary>
+        private void InitRecommandIdRows()
+        {
+            if (_recommandIdRows != null)
+            {
+                return;
+            }
+            var recommandIdRows = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AutoAddSkilPointDetailTableEditor.RowData>>();
+            uint tempSize = Size;
+            for (uint idx = 0; idx < tempSize; idx++)
+            {
+                AutoAddSkilPointDetailTableEditor.RowData row = this[idx];
+                System.Collections.Generic.List<AutoAddSkilPointDetailTableEditor.RowData> sameIdRows;
+                if (!recommandIdRows.TryGetValue(row.ClassRecommandId, out sameIdRows))
+                {
+                    sameIdRows = new System.Collections.Generic.List<AutoAddSkilPointDetailTableEditor.RowData>();
+                    recommandIdRows.Add(row.ClassRecommandId, sameIdRows);
+                }
+                sameIdRows.Add(row);
+            }
+            _recommandIdRows = recommandIdRows;
+        }
+        
+        /// <summary>
+        /// Maps each ClassEnglishName to the first row that has it. Rows without a name are left
+        /// out. Later calls leave the existing index unchanged.
+        /// </summary>
+        private void InitEnglishNameRows()
+        {
+            if (_englishNameRows != null)
+            {
+                return;
+            }
+            var englishNameRows = new System.Collections.Generic.Dictionary<string, AutoAddSkilPointDetailTableEditor.RowData>(System.StringComparer.Ordinal);
+            uint tempSize = Size;
+            for (uint idx = 0; idx < tempSize; idx++)
+            {
+                AutoAddSkilPointDetailTableEditor.RowData row = this[idx];
+                string englishName = row.ClassEnglishName;
+                if (string.IsNullOrEmpty(englishName) || englishNameRows.ContainsKey(englishName))
+                {
+                    continue;
+                }
+                englishNameRows.Add(englishName, row);
+            }
+            _englishNameRows = englishNameRows;
+        }
+        
+        /// <summary>
         /// Row cache filled slot by slot by the uint indexer. OnClear resets it to null.
         /// </summary>
         private AutoAddSkilPointDetailTableEditor.RowData[] _rows;
+        
+        /// <summary>
+        /// Rows grouped by ClassRecommandId, null until the first lookup and again after OnClear.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AutoAddSkilPointDetailTableEditor.RowData>> _recommandIdRows;
+        
+        /// <summary>
+        /// First row per ClassEnglishName, null until the first lookup and again after OnClear.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, AutoAddSkilPointDetailTableEditor.RowData> _englishNameRows;
+        
         /// <summary>
         /// Logs negative positions and returns null. Non-negative ones reach the uint indexer
         /// unchanged.
@@ -340,12 +407,14 @@
         }
 
         /// <summary>
-        /// Drops the cached rows and their converted lists and arrays before the base clear, so the
-        /// next access rebuilds them from the current table.
+        /// Drops the cached rows, their converted lists and arrays, and both lookup indexes before
+        /// the base clear, so the next access rebuilds them from the current table.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _recommandIdRows = null;
+            _englishNameRows = null;
             base.OnClear();
         }
 
@@ -366,5 +435,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every row whose ClassRecommandId equals classRecommandId, in table order, or an
+        /// empty array when there is none. The array is new on each call; the rows are shared. An
+        /// empty table is answered without building the index, so a later load is still seen.
+        /// </summary>
+        public AutoAddSkilPointDetailTableEditor.RowData[] GetAllByClassRecommandId(int classRecommandId)
+        {
+            if(Size == 0)
+            {
+                return new AutoAddSkilPointDetailTableEditor.RowData[0];
+            }
+            InitRecommandIdRows();
+            System.Collections.Generic.List<AutoAddSkilPointDetailTableEditor.RowData> sameIdRows;
+            if (_recommandIdRows.TryGetValue(classRecommandId, out sameIdRows))
+            {
+                return sameIdRows.ToArray();
+            }
+            return new AutoAddSkilPointDetailTableEditor.RowData[0];
+        }
+
+        /// <summary>
+        /// Returns the first row in table order whose ClassEnglishName is exactly englishName, case
+        /// included. Returns null for no match, an empty table, or a null or empty name.
+        /// </summary>
+        public AutoAddSkilPointDetailTableEditor.RowData GetByClassEnglishName(string englishName)
+        {
+            if(Size == 0 || string.IsNullOrEmpty(englishName))
+            {
+                return null;
+            }
+            InitEnglishNameRows();
+            AutoAddSkilPointDetailTableEditor.RowData row;
+            if (_englishNameRows.TryGetValue(englishName, out row))
+            {
+                return row;
+            }
+            return null;
+        }
     }
 }
